Setting a material on a clothing piece only works when its mesh has exactly three material slots. A mesh with one or two slots makes the call throw, and a mesh with four or more loses every material past the third. An index that matches no slot, a negative one included, silently overwrites the third material.

A piece should accept a material on any slot its mesh really has, with all its other materials left in place. An index with no matching slot should leave the piece untouched. Results for valid slots on three-slot meshes must stay as they are.

SetMaterial is meant to swap one material on the renderer and carry the rest along, because the renderer takes its materials as a whole array. What it does now is build a list of three entries by hand, with one branch for index 0, one for index 1 and a final else for everything else. The number three is written into the shape of the code and is never compared with what the renderer holds. That one assumption is the cause of all three symptoms in the task.

The first symptom is the exception. Each branch reads two of slots 0, 1 and 2 from SkinnedMeshRenderer.materials. With two materials {A, B} and index 1, the present code adds A, adds the new material M, then reads slot 2, which does not exist, so the array access throws. The request itself is sensible, since slot 1 is there. With a single material even index 0 fails, because that branch goes on to read slot 1.

The second symptom is quieter and so probably worse. With four materials {A, B, C, D} and index 0, the present code produces {M, B, C} and assigns that as the renderer's whole array. D is gone, and nothing signals it. In Unity a submesh with no material at its position is not drawn, so part of the piece would disappear. Index 3 on the same mesh gives {A, B, M}: the wrong slot is painted and the fourth is dropped as well.

The third symptom comes from the bare else. It is the right branch for index 2, but it also catches 3, 7 and -1. On a three-slot mesh {A, B, C}, index -1 gives {A, B, M}, so a mistaken index damages an unrelated material. The comment in the method describes this openly, yet I see no reason a caller would want it. It looks like a side effect of ending the chain with else.

The fix I prefer is to let the renderer decide the size. I read SkinnedMeshRenderer.materials once into a local array, check the index against that array's length, overwrite the one entry and assign the array back. The Unity getter returns a copy of the array, so changing an entry does nothing to the renderer until the assignment. The length then always equals the number of materials the renderer had, which is the very condition the method's summary asks for.

With that in place the examples come out as one would expect. Two materials {A, B} with index 1 become {A, M}. Four materials {A, B, C, D} with index 0 become {M, B, C, D}, and with index 3 they become {A, B, C, M}. Three materials {A, B, C} with index 0, 1 or 2 give {M, B, C}, {A, M, C} and {A, B, M}, the same as the present branches, so a piece that already has the expected layout is painted as before.

I considered keeping the branches and adding cases for shorter and longer meshes. That would repeat the copying for each count and still stop at whatever count I wrote last. Keeping the list and filling it in a loop would work, but it only rebuilds an array that the getter already hands over. Clamping a bad index to the last slot is another option, and I reject it: on a two-slot mesh it would put a material meant for slot 2 over slot 1, which is the same kind of damage in a new place.

For an index with no slot, I return without assigning anything. Throwing would be stricter, but a piece whose mesh lacks a particular slot seems a legitimate case to me: there is simply nothing there to paint. It also matches how the method already treats a piece with no SkinnedMeshRenderer, which it skips silently. The cost is that a wrong index no longer leaves a visible mark, so I state the rule in the parameter documentation where a caller will look.

The callers I know of are in Container, which paints the current head twice through this method, once with FaceIndex and the face material and once with SkinIndex and the skin material. The signature stays the same, so both calls compile unchanged. What I still have to check is that both values are real slots on the head meshes. They probably are, but a value above 2 on a three-slot head lands on slot 2 today and would do nothing afterwards.

I keep using materials and do not switch to sharedMaterials. The materials getter gives the renderer its own instances, and moving to the shared ones would change whether characters share material state, which is a separate question. Reading the property once in place of twice does not alter what ends up assigned. It does make it plain that the bounds check and the write concern the same array.

Some surrounding text has to follow. The comment that promises exactly three slots and the worked example for index 1 become false, so they go, and the summary should say that the array keeps the renderer's own length. The import of System.Collections.Generic serves the List in this method, so it goes with it; the compiler will confirm that. I also want the renderer field and the opening description to say that one slot is replaced and that any slot count is fine, since whoever sets up a piece reads those first.

A test should pin down the resulting array for renderers with one, two, three and four materials: the length is unchanged, the chosen entry holds the new material and the others are still the earlier ones. Comparing names or colours is safer than comparing references, because materials hands out instances. It should also pass -1 and an index equal to the length, and expect no exception and unchanged materials. A piece without a renderer should still be accepted quietly.

@@ -2,9 +2,9 @@
  * Represents one wearable piece on a character: a component that carries its metadata (name, key,
  * cost, type, rank) and the renderers it paints. Container gathers these from its holder objects,
  * renumbers Key by position, and calls ApplySkin and SetMaterial to push skin and face materials
- * onto them. Data copies the metadata into plain records.
+ * onto them. SetMaterial replaces a single material slot and fits a mesh with any number of slots.
+ * Data copies the metadata into plain records.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brivenex.Customization
@@ -24,6 +24,10 @@
         [SerializeField]
         private int                 m_Rank;
 
+        /// <summary>
+        /// SetMaterial replaces one material slot of this renderer. The mesh may have any number
+        /// of slots.
+        /// </summary>
         [SerializeField]
         private SkinnedMeshRenderer m_SkinnedMeshRenderer;  // Clothes other than body.
         /// <summary>
@@ -88,42 +92,31 @@
         }
 
         /// <summary>
-        /// Assign the material.
-        /// Note that the number of surfaces in the mesh must the same with the array length,
-        /// so we have to build a new material array and pass the other materials along.
+        /// Assign the material to one slot and keep the materials of all the other slots.
+        /// Note that the number of surfaces in the mesh must be the same as the array length,
+        /// so the array passed back always has the length of the renderer's own array.
         /// </summary>
+        /// <param name="index">The slot to replace, from 0. An index without a slot in the
+        /// renderer, negatives included, changes nothing</param>
+        /// <param name="material">The material to put in that slot</param>
         public void SetMaterial (int index, Material material)
         {
-            // Expects exactly three material slots and reads slots 0 to 2, so a mesh with fewer
-            // slots makes the reads throw. Index 0 or 1 replaces that slot; any other value,
-            // negatives included, replaces slot 2. For example, index 1 yields {old slot 0, new
-            // material, old slot 2}.
+            // A piece without this renderer has no slot to replace.
             if (SkinnedMeshRenderer != null)
             {
-                List<Material> materialList = new List<Material>();
+                // The getter returns a copy of the array, so the renderer does not change until
+                // the array is assigned back.
+                Material[] materialArray = SkinnedMeshRenderer.materials;
 
-                if (index == 0)
-                {
-                    materialList.Add(material);
-                    materialList.Add(SkinnedMeshRenderer.materials[1]);
-                    materialList.Add(SkinnedMeshRenderer.materials[2]);
-                }
-                else if (index == 1)
-                {
-                    materialList.Add(SkinnedMeshRenderer.materials[0]);
-                    materialList.Add(material);
-                    materialList.Add(SkinnedMeshRenderer.materials[2]);
-                }
-                else
-                {
-                    materialList.Add(SkinnedMeshRenderer.materials[0]);
-                    materialList.Add(SkinnedMeshRenderer.materials[1]);
-                    materialList.Add(material);
-                }
+                // Never fall back to another slot, that would overwrite an unrelated material.
+                if (index < 0 || index >= materialArray.Length)
+                    return;
 
-                // The rebuilt three-entry array replaces the renderer's whole material list in one
-                // assignment.
-                SkinnedMeshRenderer.materials = materialList.ToArray();
+                // For example, index 1 of two slots yields {old slot 0, new material}.
+                materialArray[index] = material;
+
+                // The array replaces the renderer's whole material list in one assignment.
+                SkinnedMeshRenderer.materials = materialArray;
             }
         }
 
